The editor used in the analysis server tests can answer the arrange mock dialog in only one way: it checks every member and continues. Nothing shows that the server respects a member the user leaves unchecked, or that it goes on serving commands after the user closes the dialog without answering. The editor's answers also go back as the same objects it was handed, although in production they cross the channel. Let a test decide which members are checked and whether the dialog is dismissed, send answers through the channel's serializer, and cover both cases. Existing checks must stay.

The test editor stands in for the user whenever the server asks a question. In `HandleData`, an `ArrangeMockData` gets `ShouldArrange = true` on every member and goes straight to `continueInEngine`. A `QuickFixesData` with at least one fix gets `SelectedFix = 0` and is continued too. No test can ask for anything else, so the only arrange answer ever exercised is the one where everything is checked.

That leaves a real hole, because `ShouldArrange` is a choice per member. A server that ignored the flag and arranged every member it had listed would pass the present test. The interface in that test declares only `Save`, so an unchecked member never occurs. The interesting half of the dialog, leaving something out, has no coverage.

The second missing answer is no answer at all. A user can close the dialog, and then the continuation is simply never called. The present arrange branch always calls it, so nothing shows that the server can take another command while an earlier question stays open.

There is also an asymmetry in how data travel. The header comment says that data from the server pass through `CopyThroughTheChannel`, so the editor works on serialized copies. On the way back, the editor hands that very object to the continuation. If `ShouldArrange` or `SelectedFix` were lost in serialization, this path would probably not notice, because the service would see the value set in memory. For tests about a user's choices, that trip should be part of what is checked.

I put the choice on the `Editor` itself as two settable fields. `ChecksMember` is a `Func<int, bool>` that receives a member's position in the dialog, and its default accepts every position. `DismissesArrangeDialog` is a `bool` that starts as false. With both defaults, the arrange branch marks every member and continues as it does now, so the existing test asks for nothing new.

A predicate over the member's name would read better in a test. The present lines use only `ShouldArrange` on a member, though, and I do not want to rest the tests on a property I would have to guess. The position is available from a counter in the `ForEach` lambda. The flag is assigned for every member, false as well as true, so the result does not depend on whatever default the server sends.

Positions raise the question of order, since I have no guarantee that the dialog lists members as they are declared. The new test therefore does not claim that position 0 is `Save`. It runs the command once for position 0 and once for position 1. Each time it requires exactly one of the two arrangements, and at the end it requires that the two runs together gave both names. That holds for either order, and it fails if the server always arranges everything or always picks the same member.

Take an interface with `Save` and `Load`. Under the present lines both members get true, so the answer asks for both `Mock.Arrange(() => repository.Save()).DoNothing();` and the same statement for `Load`. Under the new lines with `member == chosen` and `chosen` equal to 0, the first member gets true and the second gets false, so only one statement may arrive. With `chosen` equal to 1 the values swap, and the other statement must arrive. `Assert.NotEqual` on the two `Contains` results rejects both "both" and "neither".

Between the two runs the recorded changes have to be emptied, otherwise the second wait would find the first arrangement again. `TakeChanges` joins the texts and clears the list while holding the same lock the list is already documented to use. The loop variable is copied into `chosen` before the lambda captures it, because `ChecksMember` runs on an engine callback and should not read a variable that the loop increments.

For dismissal, the branch that tests `DismissesArrangeDialog` comes before the answering branch and only sets the `Dismissed` event. A test needs that signal. Otherwise, asserting that no arrangement came could pass merely because the server had not asked yet. The new test waits up to 60 seconds for the event, then asks for quick fixes in the same file and expects `count`, just as the existing test does. Only after that does it check that no change holds `Mock.Arrange`. The quick fix thus proves that the server is still working, and it gives a stray arrangement time to show up.

I keep dismissal limited to the arrange dialog. An empty quick-fix list already goes unanswered because of the `Count > 0` condition, and a general switch would also swallow the quick fix that the dismissal test relies on.

Both answers now go through a small `Answer` method that casts the result of `CopyThroughTheChannel` back to `IContinuableEngineData`. Another option is to wrap the whole service so that every argument is copied, but that reaches into calls that have nothing to do with the dialogs. The answers are objects of the kinds that have already come through the same serializer on the way to the editor, so I expect it to admit them on the way back. This also makes the existing arrange and quick-fix test stricter, while its assertions stay as they are.

The setup for the arrange test is needed three times now, so it becomes `OpenInTheEditor`, which writes the `Mock.cs` file and the given text, opens the solution and registers `A.cs`. The source text moves into the constant `RepositoryUser`. The two-member variant replaces `void Save();` with `void Save(); void Load();` on the same line. Line 12 therefore still holds the `repository` local, and the span `12, 21` serves both texts.

One case stays open on purpose: continuing with every member unchecked. What the server should do with such an answer is not something I can read from these lines, and a test would only freeze a guess. What still has to be confirmed by running the tests is that a second arrange command on the same unchanged text is answered like the first. The existing test already sends two different commands over unchanged text, so it probably is.

@@ -8,7 +8,8 @@
  * engine's own callback object. Only then does it write the service into the remote engine's
  * private field, so later client calls go straight to the service. Data the server sends back pass
  * through CopyThroughTheChannel, so the Editor sees serialized copies, and what it sets on them
- * takes effect only through the continuation it is handed.
+ * takes effect only through the continuation it is handed. Its answers are copied the same way
+ * on their way back, and a test chooses what the Editor answers to the arrange mock dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     public class AnalysisServerTests : IDisposable
     {
         /// <summary>
-        /// The editor on the IDE side: the text of its open files and its formatter options.
+        /// The editor on the IDE side: the text of its open files, its formatter options and the
+        /// answers its user gives to the server's questions.
         /// </summary>
         class Editor : IOpenFileInterface, IEngineDataHandler<IEngineData>, IVSOptionsProvider
         {
@@ -60,10 +62,24 @@
             /// </summary>
             public readonly Dictionary<FilePath, string> Texts = new Dictionary<FilePath, string>();
             /// <summary>
-            /// Texts of the replace-region changes the server sends; engine callbacks add to it and
-            /// WaitForChange scans it, both under this list's lock.
+            /// Texts of the replace-region changes the server sends; engine callbacks add to it,
+            /// WaitForChange scans it and TakeChanges empties it, all under this list's lock.
             /// </summary>
             public readonly List<string> Changes = new List<string>();
+            /// <summary>
+            /// Whether the user checks the member at a position, counted from 0, of the arrange mock
+            /// dialog; every member unless a test sets it before its command.
+            /// </summary>
+            public Func<int, bool> ChecksMember = position => true;
+            /// <summary>
+            /// True when the user closes the arrange mock dialog without an answer: nothing is
+            /// continued in the engine then, and Dismissed is signalled instead.
+            /// </summary>
+            public bool DismissesArrangeDialog;
+            /// <summary>
+            /// Signalled each time an arrange mock dialog was closed without an answer.
+            /// </summary>
+            public readonly AutoResetEvent Dismissed = new AutoResetEvent(false);
 
             public void FillSnapshot(FilePath path, out string content, out long version)
             {
@@ -79,27 +95,41 @@
             }
 
             /// <summary>
-            /// Answers as the arrange mock dialog (every member checked) and the quick-fix menu (the first fix) do,
-            /// and keeps the texts of the changes.
+            /// The answer as the channel's serializer copies it on its way back to the server.
+            /// </summary>
+            static IContinuableEngineData Answer(IContinuableEngineData data)
+            {
+                return (IContinuableEngineData)CopyThroughTheChannel(data);
+            }
+
+            /// <summary>
+            /// Answers as the arrange mock dialog (the members ChecksMember accepts, or no answer when
+            /// it is dismissed) and the quick-fix menu (the first fix) do, and keeps the texts of the
+            /// changes.
             /// </summary>
             public void HandleData(IEngineData data, Action<IContinuableEngineData> continueInEngine)
             {
                 var arrange = data as ArrangeMockData;
                 var fixes = data as QuickFixesData;
                 var modifications = data as ModificationsData;
-                if (arrange != null)
+                if (arrange != null && this.DismissesArrangeDialog)
                 {
-                    // Marking each member before continuing is what lets the arrange test find the
-                    // arrangement for IRepository.Save among the changes.
-                    arrange.Members.ForEach(member => member.ShouldArrange = true);
-                    continueInEngine(arrange);
+                    this.Dismissed.Set();
+                }
+                else if (arrange != null)
+                {
+                    // Every member is marked, checked or not, so the answer never rests on the
+                    // value the server sent.
+                    int position = 0;
+                    arrange.Members.ForEach(member => member.ShouldArrange = this.ChecksMember(position++));
+                    continueInEngine(Answer(arrange));
                 }
                 else if (fixes != null && fixes.Fixes.Count > 0)
                 {
                     // The first entry is chosen only when the list has one; with an empty list
                     // nothing is continued from here.
                     fixes.SelectedFix = 0;
-                    continueInEngine(fixes);
+                    continueInEngine(Answer(fixes));
                 }
                 else if (modifications != null)
                 {
@@ -328,17 +358,32 @@
             Assert.Contains("analyze " + path + ": " + text, RecordingAnalyzer.Events);
         }
 
-        [Fact]
-        public void TheArrangeMockAnswerAndTheChosenQuickFixReachTheirCommandsOnTheServer()
+        /// <summary>
+        /// A local of an interface type on line 12, for the arrange mock command, and a field whose
+        /// name has a quick fix on line 8.
+        /// </summary>
+        const string RepositoryUser = "interface IRepository\n{\n    void Save();\n}\n\nclass A\n{\n    private int Count;\n\n    void M()\n    {\n        IRepository repository;\n    }\n}\n";
+
+        /// <summary>
+        /// Opens a solution that holds Mock.cs and the text as A.cs, with A.cs open in the editor.
+        /// </summary>
+        FilePath OpenInTheEditor(string text)
         {
             // Mock.cs declares a static Mock class in the namespace the arrangement's code calls
             // into, so the solution holds that type.
             File.WriteAllText(Path.Combine(this.folder, "Mock.cs"), "namespace Telerik.JustMock { public static class Mock { } }");
             var file = new FilePath(Path.Combine(this.folder, "A.cs"));
-            this.editor.Texts[file] = "interface IRepository\n{\n    void Save();\n}\n\nclass A\n{\n    private int Count;\n\n    void M()\n    {\n        IRepository repository;\n    }\n}\n";
-            File.WriteAllText(file.Path, this.editor.Texts[file]);
+            this.editor.Texts[file] = text;
+            File.WriteAllText(file.Path, text);
             this.client.OpenSolution(new EngineSolution(this.folder), false, false);
             this.client.RegisterOpenFile(file);
+            return file;
+        }
+
+        [Fact]
+        public void TheArrangeMockAnswerAndTheChosenQuickFixReachTheirCommandsOnTheServer()
+        {
+            FilePath file = this.OpenInTheEditor(RepositoryUser);
 
             this.client.PerformCommand("ArrangeMock", new SelectionContext(file, new CodeSpan(12, 21, 12, 21)));
             Assert.Contains("Mock.Arrange(() => repository.Save()).DoNothing();", this.WaitForChange("Mock.Arrange"));
@@ -347,6 +392,47 @@
         }
 
         [Fact]
+        public void OnlyTheMembersCheckedInTheArrangeMockDialogAreArranged()
+        {
+            // Both methods stand on one line, so the local stays on line 12.
+            FilePath file = this.OpenInTheEditor(RepositoryUser.Replace("void Save();", "void Save(); void Load();"));
+            var arranged = new List<string>();
+
+            // The order of the members in the dialog is not assumed: each position must arrange
+            // one method alone, and the two positions together must arrange both.
+            for (int position = 0; position < 2; position++)
+            {
+                int chosen = position;
+                this.editor.ChecksMember = member => member == chosen;
+                this.client.PerformCommand("ArrangeMock", new SelectionContext(file, new CodeSpan(12, 21, 12, 21)));
+                Assert.NotNull(this.WaitForChange("Mock.Arrange"));
+
+                string changes = this.TakeChanges();
+                bool save = changes.Contains("Mock.Arrange(() => repository.Save()).DoNothing();");
+                bool load = changes.Contains("Mock.Arrange(() => repository.Load()).DoNothing();");
+                Assert.NotEqual(save, load);
+                arranged.Add(save ? "Save" : "Load");
+            }
+
+            Assert.Equal(new[] { "Load", "Save" }, arranged.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ADismissedArrangeMockDialogChangesNothingAndLeavesTheServerAnswering()
+        {
+            FilePath file = this.OpenInTheEditor(RepositoryUser);
+            this.editor.DismissesArrangeDialog = true;
+
+            // The dialog must have come and gone before the next command is given.
+            this.client.PerformCommand("ArrangeMock", new SelectionContext(file, new CodeSpan(12, 21, 12, 21)));
+            Assert.True(this.editor.Dismissed.WaitOne(TimeSpan.FromSeconds(60)));
+
+            this.client.PerformCommand("QuickFixes", new SelectionContext(file, new CodeSpan(8, 19, 8, 19)));
+            Assert.Equal("count", this.WaitForChange("count"));
+            Assert.DoesNotContain("Mock.Arrange", this.TakeChanges());
+        }
+
+        [Fact]
         public void TheChannelReadsTheTypesOfTheEngineMessagesOnly()
         {
             // A dictionary of file paths to versions, as the engine's messages carry, must come
@@ -355,6 +441,19 @@
 
             Assert.Equal(versions, CopyThroughTheChannel(versions));
             Assert.Throws<SerializationException>(() => CopyThroughTheChannel(new StringBuilder("text")));
+        }
+
+        /// <summary>
+        /// The texts of all changes the editor got so far, one after the other; the editor forgets them.
+        /// </summary>
+        string TakeChanges()
+        {
+            lock (this.editor.Changes)
+            {
+                string changes = string.Join("\n", this.editor.Changes);
+                this.editor.Changes.Clear();
+                return changes;
+            }
         }
 
         /// <summary>
